Searching the DESFire command tree only ever moves forward. Someone who steps one match too far has to run through every remaining match and wrap around to get back, which is tedious when a search text matches many commands. Views should be able to bind a second command, SearchPreviousCommand, that selects the preceding match and wraps from the first match to the last. On a fresh search text it should start at the last match. Both directions should share one position. The existing forward search, its wrap-around and its "nothing found" message should behave as they do now.

The search state today is a single field, m_matchingDESFireCommandsEnumerator. PerformSearch calls MoveNext on it, and when the field is null or the sequence has run out, VerifyMatchingRwdCommandEnumerator builds a new one from m_searchText and takes its first element. That gives a forward search that wraps, and nothing else.

The limitation comes from the type of that field. An IEnumerator can only advance, so once it has moved from the second match to the third, the second is gone as far as the view model is concerned. No small condition in PerformSearch can bring it back, because the earlier matches are not kept anywhere.

Take three matches, A, B and C in tree order. Under the present lines, three searches select A, B and C. If the person wanted B, the fourth search rebuilds the sequence and selects A, and only the fifth selects B. With two more matches behind C the same slip would cost two more searches.

I want to keep the matches in a list together with an index. m_matchingDESFireCommands holds all matches for the current text and m_currentMatchIndex holds the position last selected. Stepping is then adding one or subtracting one, and both directions naturally work from the same place. In the example, a backward search from C computes index 1 and selects B at once.

An alternative that leaves the enumerator alone is to push every visited match onto a stack and pop it to go back. That only covers ground already walked, so going back from A on a fresh text would have nothing to offer, and wrapping to the last match would need a complete walk anyway. It also leaves two pieces of state to keep in agreement. Another way is to build a second, reversed sequence for backward steps, but switching direction halfway would then require finding the current match in it. The list is the simpler answer to both.

The price is laziness. The current comment points out that FindMatches walks the tree only as far as MoveNext asks, whereas filling a list walks all of it on the first search for a text. The nodes come from a fixed command set held in memory, so I expect that walk to be negligible, and a search that went once through all its matches already covered the whole tree. FindMatches itself can stay an iterator, since the List constructor consumes it directly and keeps its order.

Wrapping deserves care because today it also collects again: running out of matches calls FindMatches afresh. I keep that. When the computed index falls below zero or reaches Count, the matches are collected again and the index is set to zero for a forward search or to Count minus one for a backward one. If the tree or the names in it can change while the view is open, a wrap still picks that up exactly as it does now.

With A, B and C the forward sequence therefore stays A, B, C, A. On the fourth search the candidate index is 3, which is not below Count, so the list is collected and index 0 is used. A backward search from A computes minus one, collects, and lands on index 2, which is C. After two forward searches the index is 1, and one backward search gives 0, so A is selected.

A search with no match needs the same treatment in both directions. Today the rebuilt enumerator yields nothing, the message box appears, Current is null and the method returns; pressing search again shows the message again. With an empty list any index is either negative or at least Count, so every attempt collects again and shows the same message once. PerformSearch then returns before it touches the index or selects anything. I leave the title and wording of the message alone.

Changing SearchText has to forget the position. The setter currently nulls the enumerator, and it will null the list in the same spot, which is enough: a null list forces a new collection, and the index is overwritten from the direction of that search. The old index may linger until then, but its value is never used to pick an element. The early return for an unchanged value stays, so entering the same text again continues from the current match in either direction.

The command side needs a way to say which direction it stands for. SearchDESFireCommand takes a flag next to the command tree and hands it to PerformSearch, so one nested class serves both properties. A second class would repeat the CanExecute and CanExecuteChanged members for one differing argument. SearchCommand passes false and so keeps its present meaning for any view bound to it, while the new SearchPreviousCommand passes true.

The class is registered in the container for IDESFireCommandTreeViewModel with a container-controlled lifetime, so one instance, and therefore one search position, is shared by whoever resolves it. The constructor keeps its empty parameter list, so that registration is unaffected. I add the property on the class only; a WPF binding resolves against the runtime object, so a view can use it without the interface declaring it. Code that holds only the interface would need it declared there, and a button or key binding still has to be added in the view, both of which are separate steps.

What happens to a chosen match stays as it is: the direct parent, if there is one, is expanded and the node is selected. With a single match both commands pick that same node each time, which matches what repeated forward searches do now. VerifyMatchingRwdCommandEnumerator no longer describes its job once there is no enumerator, and since it is private I rename it to CollectMatchingDESFireCommands. The comments that speak of the enumerator or of a forward-only sequence have to change along with it.

Tests should drive the two commands through Execute and look at which node is selected. With a text that has several matches they should pin the forward order and its wrap, a backward step after two forward ones, a backward step from the first match to the last, and a backward search as the very first action on a new text. One more should change the text midway and check that each direction starts from its own end. The empty case opens a message box, so it is better checked by hand unless that call is put behind something replaceable.

@@ -1,9 +1,9 @@
 /*
  * Backs a searchable tree of DESFire commands by wrapping the command set from
- * DESFireCommandsDatabase in one root DESFireCommandViewModel. The search command calls
- * PerformSearch, which steps through a lazily walked depth-first sequence of matching nodes. It
- * selects each match in turn and expands the match's parent. Changing SearchText drops that
- * sequence, and running past the last match restarts from the first.
+ * DESFireCommandsDatabase in one root DESFireCommandViewModel. The two search commands call
+ * PerformSearch, which steps forward or backward through the matching nodes, listed in
+ * depth-first order. It selects each match in turn and expands the match's parent. Changing
+ * SearchText drops that list, and stepping past either end continues from the other end.
  */
 namespace GALRENIA.Modules.ModuleDESFire
 {
@@ -23,12 +23,18 @@
         private readonly ReadOnlyCollection<DESFireCommandViewModel> m_firstCommand;
         private readonly DESFireCommandViewModel m_rootCommand;
         private readonly ICommand m_searchCommand;
+        private readonly ICommand m_searchPreviousCommand;
         private string m_searchText = string.Empty;
         /// <summary>
-        /// Current position in the match sequence; null means the next search rebuilds it from
-        /// m_searchText.
-        /// </summary>
-        private IEnumerator<DESFireCommandViewModel> m_matchingDESFireCommandsEnumerator;
+        /// All matches for m_searchText in tree order; null means the next search collects them
+        /// again.
+        /// </summary>
+        private List<DESFireCommandViewModel> m_matchingDESFireCommands;
+        /// <summary>
+        /// Index of the match selected last, shared by both search directions. It has no meaning
+        /// while m_matchingDESFireCommands is null or empty.
+        /// </summary>
+        private int m_currentMatchIndex;
 
         #endregion Fields
 
@@ -39,7 +45,8 @@
             this.m_rootCommand = new DESFireCommandViewModel(DESFireCommandsDatabase.GetDESFireCommands());
             this.m_firstCommand = new ReadOnlyCollection<DESFireCommandViewModel>(new DESFireCommandViewModel[] { this.m_rootCommand });
 
-            this.m_searchCommand = new SearchDESFireCommand(this);
+            this.m_searchCommand = new SearchDESFireCommand(this, false);
+            this.m_searchPreviousCommand = new SearchDESFireCommand(this, true);
         }
 
         #endregion Constructor
@@ -54,6 +61,15 @@
         public ICommand SearchCommand
         {
             get { return this.m_searchCommand; }
+        }
+
+        /// <summary>
+        /// Counterpart of SearchCommand that selects the preceding match. On a new search text it
+        /// starts at the last match.
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            get { return this.m_searchPreviousCommand; }
         }
 
         public string SearchText
@@ -61,7 +77,7 @@
             get { return this.m_searchText; }
             set
             {
-                // An unchanged value keeps the enumerator, so searching the same text again
+                // An unchanged value keeps the collected matches, so searching the same text again
                 // continues from the current match.
                 if (this.m_searchText == value)
                 {
@@ -69,9 +85,8 @@
                 }
 
                 this.m_searchText = value;
-                // Clearing the enumerator makes the next PerformSearch start over with the new
-                // text.
-                this.m_matchingDESFireCommandsEnumerator = null;
+                // Clearing the matches makes the next PerformSearch start over with the new text.
+                this.m_matchingDESFireCommands = null;
             }
         }
 
@@ -79,24 +94,32 @@
 
         #region Methods
         
-        private void PerformSearch()
-        {
-            // Advances to the next match, rebuilding when none is left, which wraps the search.
-            // Example: with three matches, searches one to three select them in order and the
-            // fourth selects the first again.
-            if (null == this.m_matchingDESFireCommandsEnumerator ||
-                !this.m_matchingDESFireCommandsEnumerator.MoveNext())
-            {
-                this.VerifyMatchingRwdCommandEnumerator();
-            }
-
-            // If the rebuilt sequence yielded nothing, Current stays null and the message box has
-            // already been shown.
-            var desFireCommand = this.m_matchingDESFireCommandsEnumerator.Current;
-            if (null == desFireCommand)
+        private void PerformSearch(bool searchBackward)
+        {
+            // Steps to the neighbouring match and collects the matches again when there is none in
+            // that direction, which wraps the search.
+            // Example: with three matches, forward searches one to three select them in order and
+            // the fourth selects the first again. A backward search from the first match selects
+            // the third.
+            int matchIndex = this.m_currentMatchIndex + (searchBackward ? -1 : 1);
+
+            if (null == this.m_matchingDESFireCommands ||
+                matchIndex < 0 ||
+                matchIndex >= this.m_matchingDESFireCommands.Count)
+            {
+                this.CollectMatchingDESFireCommands();
+                matchIndex = searchBackward ? this.m_matchingDESFireCommands.Count - 1 : 0;
+            }
+
+            // Without any match there is nothing to select, and the message box has already been
+            // shown.
+            if (0 == this.m_matchingDESFireCommands.Count)
             {
                 return;
             }
+
+            this.m_currentMatchIndex = matchIndex;
+            var desFireCommand = this.m_matchingDESFireCommands[matchIndex];
 
             // Only the direct parent is expanded; the root has no parent.
             if (null != desFireCommand.Parent)
@@ -107,15 +130,16 @@
             desFireCommand.IsSelected = true;
         }
 
-        #region VerifyMatchingRwdCommandEnumerator
-
-        private void VerifyMatchingRwdCommandEnumerator()
-        {
-            // FindMatches is lazy, so the tree is walked only as far as MoveNext asks.
-            var matchingDESFireCommands = this.FindMatches(this.m_searchText, this.m_rootCommand);
-            this.m_matchingDESFireCommandsEnumerator = matchingDESFireCommands.GetEnumerator();
-
-            if (!this.m_matchingDESFireCommandsEnumerator.MoveNext())
+        #region CollectMatchingDESFireCommands
+
+        private void CollectMatchingDESFireCommands()
+        {
+            // The whole tree is walked here, because a backward search may need the last match
+            // first.
+            this.m_matchingDESFireCommands = new List<DESFireCommandViewModel>(
+                this.FindMatches(this.m_searchText, this.m_rootCommand));
+
+            if (0 == this.m_matchingDESFireCommands.Count)
             {
                 MessageBox.Show("No matching Rwd-Commands were found.",
                                 "Try Again",
@@ -124,7 +148,7 @@
             }
         }
 
-        #endregion VerifyMatchingRwdCommandEnumerator
+        #endregion CollectMatchingDESFireCommands
 
         #region FindMatches
 
@@ -155,22 +179,25 @@
         #region Nested Class: SearchDESFireCommand
 
         /// <summary>
-        /// Routes the bound search command to the private PerformSearch. Because the search is
-        /// always allowed, CanExecuteChanged has nothing to raise and ignores handlers.
+        /// Routes a bound search command to the private PerformSearch, always in the direction
+        /// given at construction. Because the search is always allowed, CanExecuteChanged has
+        /// nothing to raise and ignores handlers.
         /// </summary>
         private class SearchDESFireCommand : ICommand
         {
             #region Fields
 
             private readonly DESFireCommandTreeViewModel m_commandTree;
+            private readonly bool m_searchBackward;
 
             #endregion Fields
 
             #region Constructor
 
-            public SearchDESFireCommand(DESFireCommandTreeViewModel commandTree)
+            public SearchDESFireCommand(DESFireCommandTreeViewModel commandTree, bool searchBackward)
             {
                 this.m_commandTree = commandTree;
+                this.m_searchBackward = searchBackward;
             }
 
             #endregion Constructor
@@ -190,7 +217,7 @@
 
             public void Execute(object param)
             {
-                m_commandTree.PerformSearch();
+                m_commandTree.PerformSearch(this.m_searchBackward);
             }
 
             #endregion Methods
